Power and range for a placed medic kit or repair system should be optional. Today whatever the start params hold is written onto the spawned item, so a put started with -1 for "not given" produces a kit with a power and range of -1, and one that leaves them out produces zeros. When either value is negative or left out, the item should keep the value it spawned with, and each of the two should be decided separately. Values of zero or more that are given explicitly must apply exactly as now, and existing callers must keep compiling.

The start params carry two plain floats, power and range, and both the medic kit and the repair system copy them onto the freshly spawned object without looking at them. Nothing in the params distinguishes "use this number" from "I have no number for you". A caller who has no opinion still has one imposed, because whatever sits in the field overwrites what the item came with.

This matters in practice because the bot controller's State_PutAction declares its power and range parameters with a default of -1, which reads as a marker for a missing value. It probably hands them straight to the start params, though that still has to be checked. The player controller is different: it always supplies a power and the pawn's ClassRange, so it should notice nothing. The convention of -1 for "none" already exists on the calling side, and the params are where it should be given a meaning.

Take a medic kit put with power -1 and range -1. Under the present lines the kit ends up with Power -1 and Range -1, neither of which is a sensible strength or radius. Under the new lines HasPower and HasRange are both false, neither assignment runs, and the kit keeps what it spawned with. With power 50 and range -1, the present lines give 50 and -1. The new ones give 50 and the kit's own range, because the two values are tested independently.

Leaving the fields out altogether is the second case. A C# float field with no initialiser is 0, so a params object that sets only position, rotation and item type currently forces both stats to zero. I initialise both fields to UnspecifiedStat, which is -1, so an omitted value and an explicit -1 mean the same thing. That is a deliberate change for anyone who leaves them out. An explicit 0 is still copied, since the test is `>= 0f`, and someone who really wants a kit with no power can still say so.

I considered nullable floats, which express "not given" more directly. Assigning a float to one would compile, but any code reading power or range back as a float would break, and the -1 that the bot side uses as its default would still count as a real value. Clamping negatives to zero is no better, since it trades one useless kit for another. Keeping the fields as plain floats and treating every negative as unspecified fits what callers already pass.

The test belongs on CStartParams rather than being written out in each spawn method. Both items then share a single definition of what counts as given, and a third item with stats could use the same two properties. The replicated start is unaffected: power and range are not part of the RPC and matter only on the owner, so there is no message to extend and no mismatch between clients to worry about. The summary on the fields and the header comment both need to describe the new rule, because the header currently says without qualification that these values come from the start params.

One thing to confirm is what CMedicKit and CRepairSystem hold right after they spawn. I expect their power and range to be set up on the resource itself, but if either is left at zero there, an unspecified put yields an item that does nothing until the resource is given a proper value. That is a content matter, and it is still no worse than writing a negative number over it. I should also check that neither class treats a negative Power or Range as a signal of its own.

A test should pin the boundary on the params first: a new CStartParams reports neither value as given, -1 is not given, and 0 and 50 are. Then, for the medic kit and the repair system alike, an owner put with both values should copy both, one with only power should leave range as it spawned, and one with neither should leave the item untouched. The mixed case is the most useful, since it would catch the two checks being tied together or swapped.

@@ -4,7 +4,8 @@
  * matching voice. The coroutine snaps the pawn to the start pose, waits until it is idle, triggers
  * the put animation and waits for it to finish, after which the owner stops the action for
  * everyone. When the animation event fires, only the net owner spawns the item. The medic kit and
- * repair system take power and range from the start params.
+ * repair system take power and range from the start params where those are given, and otherwise
+ * keep the values they spawned with.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,10 +34,26 @@
         public EPutItem eItem;
         /// <summary>
         /// Power and range are not part of the RPC. They matter only on the owner, because only the
-        /// owner spawns items.
+        /// owner spawns items. A negative value means unspecified, and the spawned item then keeps
+        /// its own value.
         /// </summary>
-        public float power;
-        public float range;
+        public float power = UnspecifiedStat;
+        public float range = UnspecifiedStat;
+
+        /// <summary>
+        /// Default for power and range. Zero is a valid value, so it cannot stand for unspecified.
+        /// </summary>
+        public const float UnspecifiedStat = -1f;
+
+        public bool HasPower
+        {
+            get { return power >= 0f; }
+        }
+
+        public bool HasRange
+        {
+            get { return range >= 0f; }
+        }
     }
 
 	#endregion
@@ -295,9 +312,17 @@
             return;
         }
 
-        // On the owner these come from the locally built start params.
-        instantiatedMedicKit.Power = m_StartParams.power;
-        instantiatedMedicKit.Range = m_StartParams.range;
+        // On the owner these come from the locally built start params. A value that is not given
+        // leaves the one the kit spawned with.
+        if (m_StartParams.HasPower)
+        {
+            instantiatedMedicKit.Power = m_StartParams.power;
+        }
+
+        if (m_StartParams.HasRange)
+        {
+            instantiatedMedicKit.Range = m_StartParams.range;
+        }
     }
 
     private void InstantiateRepairSystem(bool i_bInstantiateScene, int i_OwnerNetworkId)
@@ -323,8 +348,15 @@
         }
 
         // Power and range are copied the same way as for the medic kit.
-        instantiatedRepairSystem.Power = m_StartParams.power;
-        instantiatedRepairSystem.Range = m_StartParams.range;
+        if (m_StartParams.HasPower)
+        {
+            instantiatedRepairSystem.Power = m_StartParams.power;
+        }
+
+        if (m_StartParams.HasRange)
+        {
+            instantiatedRepairSystem.Range = m_StartParams.range;
+        }
     }
 
 	#endregion
